The kingdom title popup can show the wrong icon for a title's holder. Once a standard portrait is displayed, a later holder with the same portrait number keeps that picture even if they have a custom image, and the previous holder's lord title decoration is never replaced. The same happens when one holder's image or lord title changes. The popup should always show the current holder's own picture and lord title, asking for the icon afresh on each opening and whenever those details change. An icon that is already right must not be requested again every second.

The popup decides whether to load the holder's icon by looking only at the name of the texture already on `titleTexture`. If that name equals either `player_portrait_icon_` plus the portrait or the holder's `UserImage`, nothing happens. The check exists because the per-second tick runs this method again, and an unconditional request would reload the picture every second.

The trouble is that the texture name answers a narrower question than the one being asked. Matching the portrait name says that some holder with this portrait number has been drawn. It does not say that this holder's custom image was ever requested. `ApplyUserAvator` also sits inside the same condition, so `LordTitleId` is applied only when the texture name is wrong, although the name carries nothing about the lord title.

Take a first holder with portrait "3", no custom image and `LordTitleId` 0, so the texture is named `player_portrait_icon_3`. The next holder has portrait "3", `UserImage` "img_b" and `LordTitleId` 2. Under the present lines the name equals the portrait name, the condition is false, and neither call is made: the default portrait and the old decoration stay. Under the new lines the remembered details are `0|3|` and the current ones are `2|3|img_b`. They differ, so both the icon request and `ApplyUserAvator` run with the new holder's values. On the next tick the details are equal, and if the texture carries either accepted name the method returns early.

I remember what was last asked for, as one string made of the lord title id, the portrait and the custom image. Those are exactly the values the two drawing calls depend on. Leaving the user id out is deliberate: two holders who agree on all three look the same, so a new request would gain nothing. One string also keeps the comparison in a single place, where three separate fields would have to be set and reset together.

The obvious alternative is to tighten the name check, for instance by accepting the portrait name only when `UserImage` is empty. That would still miss a change of lord title. It could also repeat the request every second for a holder whose custom image fails to load and who is left with the default portrait. Moving `ApplyUserAvator` out of the condition would fix the decoration but run it on every tick, and would leave the picture wrong. I keep the name check beside the remembered details, so a missing texture or one with an unrelated name still leads to another request, as it does today.

Two moments have to forget the remembered details. When the title is vacant, `titleTexture` is given the title's own icon, so a holder appointed afterwards must count as new even if they are the same person as before. When the popup hides, a custom image may still be loading, and if the same popup object is shown again it should not assume that the load finished. The cost is at least one icon request per opening, even when the texture left over was already right, which I think is acceptable for a popup opened by hand.

The popup's parameters and public handlers are unaffected, so the code that opens it by path with a `Parameter` needs no adjustment. I also leave the decoration alone in the vacant state. Whether `ApplyUserAvator` leaves something behind on the texture once the title has no holder still has to be checked in that class, and it is a separate question.

A test should draw a holder with portrait "3" and no custom image, then switch to one with portrait "3" and a custom image, and expect a second icon request carrying that image. A second case should change only `LordTitleId` and expect the decoration to be applied again. A third should run several ticks with an unchanged holder and a matching texture name and expect no further request. The last should go from held to vacant and back to the same holder, and expect the holder's icon to be requested again.

@@ -37,6 +37,12 @@
     private long _nominateUserId = -1;
     private System.Action _nominateButtonPressed;
     private bool _showKingBenefit;
+    /// <summary>
+    /// The lord title, portrait and custom image last requested for titleTexture, joined into one
+    /// string. It is null while no holder icon has been requested in this showing or the title is
+    /// vacant.
+    /// </summary>
+    private string _drawnHolderIcon;
 
     /// <summary>
     /// Rows are keyed by creation order 0, 1, 2 and so on. The dictionary must be emptied before a
@@ -72,6 +78,8 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        // A custom image may still be loading now, so the next showing requests the icon again.
+        _drawnHolderIcon = null;
         ClearData();
         RemoveEventHandler();
     }
@@ -165,19 +173,7 @@
         if (_wonderTitleInfo.IsNominated)
         {
             titleGrantedUser.text = _wonderTitleInfo.NominatedUser.UserName;
-            string portrait = _wonderTitleInfo.NominatedUser.Portrait;
-            string portraitTexture = "Texture/Hero/Portrait_Icon/player_portrait_icon_" + portrait;
-            // && binds tighter than ||, so the icon is requested only when there is no texture
-            // yet, or when its name matches neither the portrait asset nor the holder's custom
-            // image. For portrait "3", a texture named "player_portrait_icon_3" is kept. This
-            // matters because the per-second tick calls this method again.
-            if (titleTexture.mainTexture == null || titleTexture.mainTexture != null
-                && (titleTexture.mainTexture.name != "player_portrait_icon_" + portrait
-                 && titleTexture.mainTexture.name != _wonderTitleInfo.NominatedUser.UserImage))
-            {
-                CustomIconLoader.Instance.requestCustomIcon(titleTexture, portraitTexture, _wonderTitleInfo.NominatedUser.UserImage, needCache: false);
-                LordTitlePayload.Instance.ApplyUserAvator(titleTexture, _wonderTitleInfo.NominatedUser.LordTitleId);
-            }
+            ShowHolderIcon();
 
             NGUITools.SetActive(viewUserInfoButton.gameObject, true);
             NGUITools.SetActive(mail2UserButton.gameObject, true);
@@ -186,6 +182,8 @@
         else
         {
             titleGrantedUser.text = Utils.XLAT("throne_title_vacant");
+            // The title's own icon replaces the holder's, so the next holder is always drawn anew.
+            _drawnHolderIcon = null;
             if (titleTexture.mainTexture == null || titleTexture.mainTexture != null
                 && titleTexture.mainTexture.name != _wonderTitleInfo.icon)
             {
@@ -227,6 +225,32 @@
                 BuilderFactory.Instance.HandyBuild(titleBkgTexture, "Texture/Kingdom/kingdom_title_base_slave", null, isAssetBundle: true);
             }
         }
+    }
+
+    /// <summary>
+    /// Requests the holder's icon and lord title decoration when they differ from what was last
+    /// requested. The per-second tick comes through here, so an icon that is already right is kept.
+    /// </summary>
+    private void ShowHolderIcon()
+    {
+        string portrait = _wonderTitleInfo.NominatedUser.Portrait;
+        string userImage = _wonderTitleInfo.NominatedUser.UserImage;
+        string holderIcon = _wonderTitleInfo.NominatedUser.LordTitleId + "|" + portrait + "|" + userImage;
+
+        // The texture name alone is not enough: two holders can share portrait "3" while only one
+        // of them has a custom image, and the name says nothing about the lord title.
+        bool textureMatches = titleTexture.mainTexture != null
+            && (titleTexture.mainTexture.name == "player_portrait_icon_" + portrait
+             || titleTexture.mainTexture.name == userImage);
+        if (textureMatches && _drawnHolderIcon == holderIcon)
+        {
+            return;
+        }
+
+        _drawnHolderIcon = holderIcon;
+        string portraitTexture = "Texture/Hero/Portrait_Icon/player_portrait_icon_" + portrait;
+        CustomIconLoader.Instance.requestCustomIcon(titleTexture, portraitTexture, userImage, needCache: false);
+        LordTitlePayload.Instance.ApplyUserAvator(titleTexture, _wonderTitleInfo.NominatedUser.LordTitleId);
     }
 
     private void ShowTitleBenefitDetail()
